The area a mount preview may wander is fixed at the same box for every model, so a large or oddly shaped mount cannot be kept to a tighter space. Let each model have its own left-right and front-back limits, with untouched models roaming exactly as today.

After advancing the local position from the heading, the speed and velocity, the model clamps x to -2..2 and z to -1..1.5 and pins y to 0. Those four limits are literals in the movement code, while the pace of the movement is already a public field that can differ per model. So a mount can be told to drift more slowly but not to stay in a smaller space, and a wide animal gets the same room as a small one. The only way to change that now is to alter the numbers for every mount at once.

I want the limits to sit beside velocity as public fields, one Vector2 per axis, holding the lower bound in x and the upper bound in y. eatTimeInternal is already a Vector2 used for a range, so this reads naturally here. A single half-size would not do, because the z limits are not symmetric around zero. Scaling velocity down is no substitute either: it only makes the model take longer to reach the same edges.

With the defaults, a step that lands on x = 2.4 still ends at 2, and one that lands on z = -1.3 still ends at -1. If a model's x range is set to -1..1, a step to x = 1.4 ends at 1, where the present code leaves it at 1.4. The scene code that builds these models in example/Scenes.cs sets materials, renderers and eat time but no roaming limits, so it gets the defaults and needs no change.

A range with its bounds reversed makes no sense to the clamp, so I state the order in the field comments rather than silently swapping the values. A model placed outside its own range is pulled to the nearest edge on its first moving frame, which is how the fixed box treats it too. The height stays pinned at 0 and is not made adjustable. A test should pin the default edges on both axes, then check that a narrowed range on one axis leaves the other alone.

@@ -33,6 +33,17 @@
 	public Vector2 eatTimeInternal;
 
 	public Vector2 velocity = new Vector2(0.3f, 0.1f);
+
+	/// <summary>
+	/// Local x limits of the roaming area, lower bound in x and upper bound in y. The lower bound
+	/// must not exceed the upper one.
+	/// </summary>
+	public Vector2 roamRangeX = new Vector2(-2f, 2f);
+
+	/// <summary>
+	/// Local z limits of the roaming area, in the same order as roamRangeX.
+	/// </summary>
+	public Vector2 roamRangeZ = new Vector2(-1f, 1.5f);
 
 	public EntityLivingAnimationController animationController;
 
@@ -131,10 +142,11 @@
 		// with the defaults.
 		localPosition.x += Mathf.Sin(y * ((float)Math.PI / 180f)) * speed * Time.deltaTime * velocity.x;
 		localPosition.z += Mathf.Cos(y * ((float)Math.PI / 180f)) * speed * Time.deltaTime * velocity.y;
-		// Keeps the position within x -2..2 and z -1..1.5, with y pinned to 0.
-		localPosition.x = Mathf.Clamp(localPosition.x, -2f, 2f);
+		// Keeps the position within this model's roaming area, by default x -2..2 and z -1..1.5,
+		// with y pinned to 0.
+		localPosition.x = Mathf.Clamp(localPosition.x, roamRangeX.x, roamRangeX.y);
 		localPosition.y = 0f;
-		localPosition.z = Mathf.Clamp(localPosition.z, -1f, 1.5f);
+		localPosition.z = Mathf.Clamp(localPosition.z, roamRangeZ.x, roamRangeZ.y);
 		entityTr.localPosition = localPosition;
 	}
 }
